Menu synchronisation only ever adds files that are missing. When a package is reinstalled or upgraded with a changed menu entry, users who already have the old entry in the root or home menus keep the stale copy for good. Callers need a way to ask for existing entries to be refreshed when the skeleton copy is newer. The current add-only behaviour must stay the default.

SyncMenu writes the menu resource into every skeleton menu under etc/skel/menu and then calls Synconize to copy each skeleton tree into root/menu and into each home directory's menu. Synconize walks the folders through SynconizeDIR, and SyncronizeFILE copies a file only when File.Exists says the target is absent. That rule protects files the user has customised. It also means an upgraded package can never change a menu entry the user already has. SaveEResource does overwrite the skeleton copy, because it opens the target with FileMode.Create. So after an upgrade the skeleton is fresh while every live menu stays stale.

I want an opt-in flag, called update, that runs through the whole chain. I am adding overloads that take a bool, and the existing signatures delegate with false. Everything that calls SyncMenu(rs), Synconize(p1, p2), SynconizeDIR or SyncronizeFILE today gets exactly the present behaviour, and since these are public statics that matters. I considered always overwriting, but that would throw away user edits to menu entries. So the decision uses write times. An existing target is replaced only when the source's LastWriteTime is later than File.GetLastWriteTime of the target. The skeleton copy was just rewritten by SaveEResource, so it will normally be the newer one. A user's own menu file that is newer than the skeleton is left alone.

Take a concrete case. The skeleton holds Built-in Apps/SimpleZip, last written today, and root/menu/<sub>/Built-in Apps/SimpleZip already exists from an earlier install, last written last month. Today SyncronizeFILE sees that the target exists and skips it, and the old entry stays. With SyncMenu(rs, true) the existence check still fails, but the update branch finds that the source is later and calls File.Copy with overwrite set to true, so the entry is refreshed. With SyncMenu(rs) or update false, the file is skipped exactly as now. A file missing from the target is copied in both modes, as before.

Error handling keeps the file's style. The try in SyncronizeFILE still wraps the whole loop. If an overwrite fails, for example because the target is read-only, the remaining files of that folder are skipped silently. Missing-file copies already fail that way today. SynconizeDIR still has no catch of its own, so its doc comment stays true. The header comment says the Synconize methods never overwrite, which stops being strictly true, so I am amending it to mention the opt-in refresh. A test should pin down four things. A missing file is copied in both modes. An older target is replaced only when update is set. A newer target is never touched. The single-argument SyncMenu and two-argument Synconize still leave existing files alone.

SyncMenu itself gets the same treatment. The old one-argument form delegates with false, and the new form passes update to both Synconize calls, the one for root and the one for each home menu. That way an installer can request the refresh during an upgrade without repeating the directory walk.

@@ -3,7 +3,8 @@
  * logs each target path to a ".install" file. CheckResolution must run first: it sets AppPath, the
  * VGA/QVGA choice that picks resource names, and the open log writer that the other methods use.
  * SaveEResource reads a resource, strips its "ipkg." prefixes to get a file name and writes it.
- * The Synconize methods copy a folder tree into user menus without overwriting files. Remove
+ * The Synconize methods copy a folder tree into user menus without overwriting files, unless
+ * asked to refresh existing files that are older than the source copy. Remove
  * queues the package for uninstall and closes the log.
  */
 using System;
@@ -115,6 +116,14 @@
 
 
 	public static void SyncMenu(string rs) {
+		SyncMenu(rs, false);
+	}
+
+	/// <summary>
+	/// With update set, menu entries the user already has are replaced when the skeleton copy
+	/// is newer, so a changed entry reaches existing menus.
+	/// </summary>
+	public static void SyncMenu(string rs, bool update) {
 		try {
 			DirectoryInfo dir = new DirectoryInfo(AppPath + "etc" + Path.DirectorySeparatorChar + "skel" + Path.DirectorySeparatorChar + "menu" + Path.DirectorySeparatorChar);
 			foreach (DirectoryInfo dirinfo in dir.GetDirectories()) {
@@ -122,11 +131,11 @@
 				// then the skeleton is copied into the root menu and each home menu.
 				SaveEResource("ipkg."+VGA+"."+rs, "etc"+Path.DirectorySeparatorChar+"skel"+Path.DirectorySeparatorChar+"menu" + Path.DirectorySeparatorChar + dirinfo.Name + Path.DirectorySeparatorChar + "Built-in Apps" + Path.DirectorySeparatorChar, 0, ".menu.");
 			}
-			Synconize(AppPath + "etc"+Path.DirectorySeparatorChar+"skel"+Path.DirectorySeparatorChar+"menu"+Path.DirectorySeparatorChar, AppPath + "root" + Path.DirectorySeparatorChar+"menu"+Path.DirectorySeparatorChar);
+			Synconize(AppPath + "etc"+Path.DirectorySeparatorChar+"skel"+Path.DirectorySeparatorChar+"menu"+Path.DirectorySeparatorChar, AppPath + "root" + Path.DirectorySeparatorChar+"menu"+Path.DirectorySeparatorChar, update);
 
 			dir = new DirectoryInfo(AppPath + "home"+Path.DirectorySeparatorChar);
 			foreach (DirectoryInfo dirinfo in dir.GetDirectories()) {
-				Synconize(AppPath + "etc"+Path.DirectorySeparatorChar+"skel"+Path.DirectorySeparatorChar+"menu"+Path.DirectorySeparatorChar, AppPath + "home"+Path.DirectorySeparatorChar + dirinfo.Name + Path.DirectorySeparatorChar + "menu"+Path.DirectorySeparatorChar);
+				Synconize(AppPath + "etc"+Path.DirectorySeparatorChar+"skel"+Path.DirectorySeparatorChar+"menu"+Path.DirectorySeparatorChar, AppPath + "home"+Path.DirectorySeparatorChar + dirinfo.Name + Path.DirectorySeparatorChar + "menu"+Path.DirectorySeparatorChar, update);
 			}
 		}
 		catch {}
@@ -145,12 +154,20 @@
 	/// files the user already has are kept.
 	/// </summary>
 	public static void Synconize(string p1, string p2) {
+		Synconize(p1, p2, false);
+	}
+
+	/// <summary>
+	/// Like Synconize(p1, p2), but with update set an existing file in p2 is replaced when the
+	/// file in p1 has a later write time.
+	/// </summary>
+	public static void Synconize(string p1, string p2, bool update) {
 		try {
 			DirectoryInfo dir = new DirectoryInfo(p1);
 			foreach (DirectoryInfo dirinfo in dir.GetDirectories()) {
 				Directory.CreateDirectory(p2 + dirinfo.Name);
-				SynconizeDIR(p1, dirinfo.Name, p2);
-				SyncronizeFILE(p1, dirinfo.Name, p2);
+				SynconizeDIR(p1, dirinfo.Name, p2, update);
+				SyncronizeFILE(p1, dirinfo.Name, p2, update);
 			}
 		} catch {}
 	}
@@ -159,19 +176,29 @@
 	/// Has no catch of its own, so a failure here stops the whole Synconize pass.
 	/// </summary>
 	public static void SynconizeDIR(string p1, string d, string p2) {
+		SynconizeDIR(p1, d, p2, false);
+	}
+	public static void SynconizeDIR(string p1, string d, string p2, bool update) {
 		DirectoryInfo dir = new DirectoryInfo(p1 + d + Path.DirectorySeparatorChar);
 		foreach (DirectoryInfo dirinfo in dir.GetDirectories()) {
 			Directory.CreateDirectory(p2 + d + Path.DirectorySeparatorChar + dirinfo.Name);
-			SynconizeDIR(p1, d + Path.DirectorySeparatorChar + dirinfo.Name, p2);
-			SyncronizeFILE(p1, d + Path.DirectorySeparatorChar + dirinfo.Name, p2);
+			SynconizeDIR(p1, d + Path.DirectorySeparatorChar + dirinfo.Name, p2, update);
+			SyncronizeFILE(p1, d + Path.DirectorySeparatorChar + dirinfo.Name, p2, update);
 		}
 	}
 	public static void SyncronizeFILE(string p1, string f, string p2) {
+		SyncronizeFILE(p1, f, p2, false);
+	}
+	public static void SyncronizeFILE(string p1, string f, string p2, bool update) {
 		try {
 			DirectoryInfo dir = new DirectoryInfo(p1 + f + Path.DirectorySeparatorChar);
 			foreach (FileInfo fileinfo in dir.GetFiles()) {
-				if (!File.Exists(p2 + f + Path.DirectorySeparatorChar + fileinfo.Name))
-					File.Copy(p1 + f + Path.DirectorySeparatorChar + fileinfo.Name, p2 + f + Path.DirectorySeparatorChar + fileinfo.Name);
+				string source = p1 + f + Path.DirectorySeparatorChar + fileinfo.Name;
+				string target = p2 + f + Path.DirectorySeparatorChar + fileinfo.Name;
+				if (!File.Exists(target))
+					File.Copy(source, target);
+				else if (update && fileinfo.LastWriteTime > File.GetLastWriteTime(target))
+					File.Copy(source, target, true);
 			}
 		}
 		catch {}
